When a view uses the SYSTEM_BROWSER link target action, a popup whose URL the shell cannot take disappears without a trace. The popup is cancelled, nothing opens, and the host hears nothing. This happens when the scheme is not a web or mail scheme, or when no application is registered to open the URL. In the second case the failure can even escape into CEF's popup callback. Every link refused in this mode should be reported through OnBlocked, just as the BLOCK action reports it, so the host can tell the user or handle the URL itself.

Today OnBeforePopup handles SYSTEM_BROWSER inline. It parses targetUrl with Uri.TryCreate as an absolute URI. It compares the scheme against the http, https and mailto constants and calls Process.Start(targetUrl) when one matches. It returns true in every case, so the CEF popup is always cancelled. OnBlocked is raised only in the BLOCK branch. For SYSTEM_BROWSER the two failure paths get nothing. If the URL does not parse or has another scheme, the branch quietly skips Process.Start. If Process.Start throws, the exception leaves OnBeforePopup.

That second path is the worse one. Handing a URL to the shell can fail even for an allowed scheme. A mailto link on a machine without a mail client is the usual case. Process.Start with shell execution then throws a Win32Exception, and a FileNotFoundException is possible as well. The exception is thrown inside a CEF handler callback. That is probably either swallowed by CefSharp with no report or fatal to the host, and neither is what a view configured to "open links externally" should do. Either way the user clicked a link and nothing visible happened.

I want one rule for this mode: the popup is still always cancelled, and whenever the URL is not actually handed to the shell, OnBlocked fires with the original targetUrl. The host already subscribes to OnBlocked and turns it into its link-blocked notification. Reusing the existing event means no new surface for callers. A host that only wired OnBlocked for BLOCK simply starts receiving more calls, with the same string payload it already understands.

I'll move the shell hand-off into a private static helper that returns whether the URL was handed to the shell. Inside OnBeforePopup, the SYSTEM_BROWSER case then reads as "try to open it; if that fails, report it; cancel the popup." I considered raising OnBlocked from inside the helper. I prefer keeping the helper free of instance state and letting the switch own the event, like the BLOCK case, so both raise points sit together in one place. The allowed schemes move into a static readonly array. The check then reads as data and not as a chain of equality tests. Array.IndexOf uses ordinal string equality, exactly like the current == comparisons. Uri.Scheme is always lower-case, like the Uri.UriScheme constants, so the accepted set is unchanged.

For exceptions I'll catch Win32Exception, which needs System.ComponentModel, and FileNotFoundException, which needs System.IO. Those are the failures Process.Start raises when the shell cannot find or start a handler. I don't want a blanket catch. An InvalidOperationException would mean a null file name, and the scheme check already rules that out. Anything else is a genuine bug that should not be dressed up as a blocked link. Each failure path writes one Console.WriteLine in the style the method already uses for its "OnBeforePopup:" trace. That keeps the reason for a refusal visible, because the event itself carries only the URL.

Take two inputs. First, a popup to an ftp URL under SYSTEM_BROWSER. Today TryCreate succeeds, the scheme "ftp" matches none of the three constants, Process.Start is skipped, the method returns true, and the blocked list stays empty. Afterwards the helper returns false, OnBlocked is invoked once with that exact URL, and the method still returns true. Second, a mailto URL on a machine with no mail handler. Today the scheme check passes and Process.Start throws out of OnBeforePopup. Afterwards the Win32Exception is caught, the helper returns false, OnBlocked receives the mailto URL, and the method returns true.

What stays the same is visible in the switch. DEFAULT still returns false. BLOCK still raises OnBlocked and returns true. CURRENT_WEBVIEW still loads the URL into the current browser. The fallthrough for an unrecognised action still returns false. newBrowser is still null and the window size is still set to 800 by 600 before the switch. A successful hand-off still calls Process.Start with the unmodified targetUrl, not a normalised AbsoluteUri, so the shell sees what it sees today.

Some comments need mending. The header comment says OnBlocked is raised "when such a link is refused", which is true only if refusal means BLOCK. I'll state the two cases explicitly. The inline comment saying other URLs are "dropped" becomes wrong, so it moves into the helper and is reworded, and the case gets a short note that the popup is cancelled either way.

A test should create the handler with SYSTEM_BROWSER and call OnBeforePopup with a non-web scheme URL. It should assert that the return value is true and that the blocked list holds exactly that URL. The existing BLOCK and DEFAULT expectations should keep passing untouched. The shell-failure path is hard to pin down in a unit test without a machine lacking a handler, so the scheme-refusal case is the one to lock in. Tests must not use http or https URLs under SYSTEM_BROWSER, since those would really launch a browser.

@@ -1,8 +1,11 @@
 /*
  * Decides what happens when a page tries to open a new window, following the view's
- * linkTargetAction. OnBlocked is raised with the URL when such a link is refused.
+ * linkTargetAction. OnBlocked is raised with the URL whenever such a link is refused: by the
+ * BLOCK action, or when the SYSTEM_BROWSER action cannot hand the URL to the shell.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using CefSharp;
 using FREInterface;
 using System.Diagnostics;
@@ -15,6 +18,14 @@
         public event EventHandler<string> OnBlocked;
 
         private WebViewOptions _options;
+
+        // Schemes the SYSTEM_BROWSER action may hand to the shell; any other URL is refused.
+        private static readonly string[] SystemBrowserSchemes =
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto
+        };
 
         public CefLifeSpanHandler( WebViewOptions options )
         {
@@ -55,13 +66,11 @@
                     OnBlocked?.Invoke(this, targetUrl);
                     return true;
                 case LinkTargetAction.SYSTEM_BROWSER:
-                    Uri targetUri;
-                    // Only absolute http, https or mailto URLs are handed to the shell through
-                    // Process.Start; any other URL is dropped, but the popup is still cancelled.
-                    if (Uri.TryCreate(targetUrl, UriKind.Absolute, out targetUri)
-                        && (targetUri.Scheme == Uri.UriSchemeHttp || targetUri.Scheme == Uri.UriSchemeHttps || targetUri.Scheme == Uri.UriSchemeMailto))
+                    // The popup is cancelled whether or not the shell takes the URL; a URL it
+                    // cannot take is reported through OnBlocked instead of being dropped silently.
+                    if (!OpenInSystemBrowser(targetUrl))
                     {
-                        Process.Start(targetUrl);
+                        OnBlocked?.Invoke(this, targetUrl);
                     }
                     return true;
                 case LinkTargetAction.CURRENT_WEBVIEW:
@@ -72,5 +81,35 @@
             // DEFAULT does.
             return false;
         }
+
+        private static bool OpenInSystemBrowser(string targetUrl)
+        {
+            Uri targetUri;
+            // Only absolute URLs with one of SystemBrowserSchemes are handed to the shell through
+            // Process.Start; false means the URL was refused or the shell could not open it.
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out targetUri)
+                || Array.IndexOf(SystemBrowserSchemes, targetUri.Scheme) < 0)
+            {
+                Console.WriteLine(string.Format("OnBeforePopup: refused {0} for the system browser", targetUrl));
+                return false;
+            }
+
+            try
+            {
+                Process.Start(targetUrl);
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // No application is registered for the scheme, or the shell refused to start it.
+                Console.WriteLine(string.Format("OnBeforePopup: system browser failed for {0}: {1}", targetUrl, e.Message));
+                return false;
+            }
+            catch (FileNotFoundException e)
+            {
+                Console.WriteLine(string.Format("OnBeforePopup: system browser failed for {0}: {1}", targetUrl, e.Message));
+                return false;
+            }
+        }
     }
 }
